The handler that reacts to the LED being switched on or off repeats nearly the same check six times, once for each pairing of colour and on/off state. Supporting a new colour means adding two more near-identical branches in separate halves of an if/else, and it is easy to miss one. The handler should work out the target visual state from the colour and the on/off flag in one place. It should keep today's behaviour exactly: an exact, case-sensitive colour match, no change for unknown colours, and transitions requested as now.

Today OnLedOnStatePropertyChanged casts the source to LEDControl and then branches on LedOnState. Each branch holds three separate if statements comparing LedColour against "Red", "Green" and "Blue", and each calls VisualStateManager.GoToState with a hard-coded state name. The six names follow one pattern: "Led", then the colour, then "On" or "Off". The code spells this pattern out by hand six times instead of building it once.

This causes two problems. Adding a colour means adding two branches, one in each half of the if/else, and the halves can drift apart. A typo in one state name only shows up at runtime, because GoToState just returns false for a state it cannot find. The repeated comparisons also hide the one real rule, which is that only a few colours have states in the XAML and anything else is ignored.

My plan is to keep the list of supported colours in one private static array, SupportedLedColours, holding "Red", "Green" and "Blue". The state logic moves into a private instance method, GoToLedState. It returns early when the colour is not in the array. Otherwise it builds the state name as "Led" + LedColour + (LedOnState ? "On" : "Off") and calls GoToState once with transitions on. The static callback keeps its signature and its cast, and simply calls ledControl.GoToLedState(). It is registered through the dependency property metadata, so it must keep a signature that matches PropertyChangedCallback.

A switch on LedColour would drop the repetition between the on and off halves, but it would still list each colour as its own case. A dictionary from colour to state-name pair would be heavier than this needs. The naming pattern already lives in the XAML, so building the name from it is the simplest faithful option. The array check is still needed so that an arbitrary string cannot produce a made-up state name. Without the check, a value like "Yellow" would ask for "LedYellowOn". That would most likely fail quietly anyway, but keeping the check makes the "ignored" behaviour explicit instead of relying on the lookup failing.

Matching must stay exactly as it is. The old code used == on strings, which is an ordinal, case-sensitive comparison. Array.IndexOf over a string[] compares with Object.Equals, which for strings is the same ordinal, case-sensitive check. So "red" still matches nothing, as before. A null LedColour never equalled any literal under ==. Array.IndexOf with null finds nothing in an array with no null element and returns -1, so the method returns without touching the visual state, as the old code did. Array lives in System, so the file needs a using System directive.

Some behaviour stays exactly as it is. LedColour still has no change callback, so a new colour only shows at the next on/off change, and the comment saying so stays true. The constructor still goes to "LedOff" and is not touched. The note that the storyboards have zero duration moves next to the single GoToState call, and the note about unknown colours moves next to the early return, with "matches no branch" reworded to "matches no state" since the branches are gone.

Two examples. With LedColour set to "Red" and LedOnState turning true, the old code takes the first branch and its first if, and calls GoToState(ledControl, "LedRedOn", true). The new code finds "Red" at index 0, builds "Led" + "Red" + "On" = "LedRedOn", and makes the same call. With LedColour set to "blue" and LedOnState turning false, the old code enters the else branch and none of its three ifs match, so nothing happens. The new code gets -1 from Array.IndexOf and returns before calling GoToState, so again nothing happens.

No caller-facing name changes. LedColourProperty, LedOnStateProperty and both accessors stay as they are. The new array and method are private. The public surface and the XAML state names are unchanged, so nothing outside the class is affected.

A test should create an LEDControl and, for each of the three colours, set LedOnState to true and then false. It should check that the current state in the control's visual state group moves to "Led{Colour}On" and then "Led{Colour}Off". It should also set a lower-case or unknown colour and toggle the state, and check that the visual state stays whatever it was. Finally it should confirm that changing LedColour alone does not change the visual state.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -13,6 +14,9 @@
         public static readonly DependencyProperty LedColourProperty = DependencyProperty.Register("LedColour", typeof(string), typeof(LEDControl),  new FrameworkPropertyMetadata("Green"));
         //Dependency Property for LED On / Off State
         public static readonly DependencyProperty LedOnStateProperty = DependencyProperty.Register("LedOnState", typeof(bool), typeof(LEDControl), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(OnLedOnStatePropertyChanged)));
+
+        //LED colours that have matching On / Off visual states, named "Led" + colour + "On" / "Off"
+        private static readonly string[] SupportedLedColours = { "Red", "Green", "Blue" };
 
         //Accessor for the LedColour dependency property, LED colour can be red, green or blue
         public string LedColour
@@ -48,32 +52,21 @@
             // is shown only at the next on/off change.
             LEDControl ledControl = source as LEDControl;
 
-            // A LedColour other than "Red", "Green" or "Blue" matches no branch and leaves the
+            ledControl.GoToLedState();
+        }
+
+        //Moves the control to the visual state for the current colour and on / off state, e.g. "LedRedOn"
+        private void GoToLedState()
+        {
+            // A LedColour other than "Red", "Green" or "Blue" matches no state and leaves the
             // current visual state as it is.
-            if (ledControl.LedOnState)
-            {
-                // The storyboards have zero duration, so the colour switches at once even with
-                // transitions on.
-                if (ledControl.LedColour == "Red")
-                    VisualStateManager.GoToState(ledControl, "LedRedOn", true);
-                
-                if (ledControl.LedColour == "Green")
-                    VisualStateManager.GoToState(ledControl, "LedGreenOn", true);
-                
-                if (ledControl.LedColour == "Blue")
-                    VisualStateManager.GoToState(ledControl, "LedBlueOn", true);
-            }
-            else
-            {
-                if (ledControl.LedColour == "Red")
-                    VisualStateManager.GoToState(ledControl, "LedRedOff", true);
-                
-                if (ledControl.LedColour == "Green")
-                    VisualStateManager.GoToState(ledControl, "LedGreenOff", true);
-                
-                if (ledControl.LedColour == "Blue")
-                    VisualStateManager.GoToState(ledControl, "LedBlueOff", true);
-            }
+            if (Array.IndexOf(SupportedLedColours, LedColour) < 0)
+                return;
+
+            // The storyboards have zero duration, so the colour switches at once even with
+            // transitions on.
+            string stateName = "Led" + LedColour + (LedOnState ? "On" : "Off");
+            VisualStateManager.GoToState(this, stateName, true);
         }
     }
 }
